The insert and the update of a movement cause each spell out the same four values in the same order, and only comments tie the two lists together. If one is changed and the other forgotten, a cause is created with one set of values and saved with another. The lookups that take one value likewise each repeat the same connection and query steps. I want the order of the saved values stated once, and those lookups to differ only in procedure and value. Callers must notice nothing: same methods, procedures, values and results.

Both write methods build an array from IdCausaMovimiento, DescripcionCausa, TieneAlmacenDestino and Estado, in that order, and hand it to their stored procedure. The arrays are positional, so the order is the whole agreement with the database. Today it is written out twice, and the only links between the copies are a comment in updateCausaMovimiento saying it sends the same four values as addCausaMovimiento, and one in addCausaMovimiento saying that neither sends TipoMovimiento. A comment cannot keep two lists in step.

The danger is in how such a slip would show itself. DescripcionCausa, TieneAlmacenDestino and Estado are all strings, so swapping two of them in one array still compiles. The likely result is a cause that is inserted correctly and then spoiled on its first update, or the reverse. Nothing is wrong at the moment, since the two lists agree, but the next person to add or move a value has to remember both.

So I put the list in one private method, getValoresCausa, and let both writes ask for it. It reads the properties when it is called, exactly as the inline arrays do, so a caller who sets Estado just before updating still sends the new value. I don't want to merge the two writes themselves. One goes through ExecuteQueryOuput and returns an id, the other through ExecuteQuery and returns a result, and a shared method with a switch between them would be harder to read than two short ones.

The lookups have a milder form of the same problem. fillCausaMovimiento, getCausaMovimiento and GetCausaMovimientoNotas each create an AccesoDatos, wrap one value in an array, call ExecuteQueryData and return the table. Only the procedure name and the value differ, and those are the two things a reader wants to see. A private consultarPorValor takes exactly these two and does the rest. It still creates a new AccesoDatos on every call; I don't want to share an instance, because whether one can safely be used again would have to be checked first.

The lookup that takes no values, sp_listar_causa_movimiento, stays out of this. Sending it through the same path would mean handing over an array where it has no value to give, and an empty or null-filled array may not be treated like no array at all. For the same reason the helper takes a single object and not a variable list: all three lookups send exactly one value, and the signature should say so.

Take a cause with id 7, description "Compra", "N" for TieneAlmacenDestino and "A" for Estado. Under the present lines the insert sends 7, "Compra", "N", "A" to spAddCausaMovimiento, and the update sends the same four to spUpdateCausaMovimiento. With the shared list both send the same values in the same positions. For the lookup by id, getCausaMovimiento sends an array holding only 7 to spGetCausaMovimiento before and after.

The edge case worth care is null. If fillCausaMovimiento is called with a null text, the present code sends an array with one null element, not a null array. The helper's parameter is a plain object that it wraps itself, so the array still has one element and that element is null. The same holds for GetCausaMovimientoNotas when TipoMovimiento was never set. The integer id is boxed as it goes in, as it is now, so its runtime type is unchanged.

The comments have to follow. The remark about TipoMovimiento belongs beside the shared list, the one comparing the two writes loses its purpose, and the opening description should say where the values and the one-value lookups now live. A test should pin down that insert and update send the same four values in the stated order, that each lookup reaches its own procedure with one value, and that a null value is still sent as one null element. That probably needs a test database, since AccesoDatos is created inside the class.

@@ -1,6 +1,8 @@
 /*
- * Wraps movement-cause records. The properties hold one cause, and each method opens a new
- * AccesoDatos and passes selected properties, in a fixed order, to a stored procedure. The lookups
+ * Wraps movement-cause records. The properties hold one cause, and each call opens a new
+ * AccesoDatos and passes selected properties, in a fixed order, to a stored procedure. Insert and
+ * update take their values from getValoresCausa, and the lookups that send one value run through
+ * consultarPorValor. The lookups
  * differ in which property drives them: getCausaMovimiento uses the id, GetCausaMovimientoNotas
  * uses TipoMovimiento, and sp_listar_causa_movimiento takes no values. Properties must be set
  * before the method that reads them is called.
@@ -48,27 +50,18 @@
         public int addCausaMovimiento()
         {
             AccesoDatos accesoDatos = new AccesoDatos();
-            // TipoMovimiento is not among the values sent by addCausaMovimiento or
-            // updateCausaMovimiento.
-            var myArray = new object[]{IdCausaMovimiento,DescripcionCausa,TieneAlmacenDestino,Estado};
-            int id =accesoDatos.ExecuteQueryOuput("spAddCausaMovimiento",myArray);
+            int id =accesoDatos.ExecuteQueryOuput("spAddCausaMovimiento",getValoresCausa());
             return id;
         }
 
         public DataTable fillCausaMovimiento(string textoBuscar)
         {
-            AccesoDatos accesoDatos = new AccesoDatos();
-            var myArray = new object[]{textoBuscar};
-            DataTable dataTable = accesoDatos.ExecuteQueryData("spFillCausaMovimiento",myArray);
-            return dataTable;
+            return consultarPorValor("spFillCausaMovimiento",textoBuscar);
         }
 
         public  DataTable getCausaMovimiento()
         {
-            AccesoDatos accesoDatos = new AccesoDatos();
-            var myArray = new object[]{IdCausaMovimiento};
-            DataTable dataTable= accesoDatos.ExecuteQueryData("spGetCausaMovimiento",myArray);
-            return dataTable;
+            return consultarPorValor("spGetCausaMovimiento",IdCausaMovimiento);
         }
         
         /// <summary>
@@ -83,21 +76,37 @@
         
         public DataTable GetCausaMovimientoNotas()
         {
-            AccesoDatos accesoDatos = new AccesoDatos();
             // Sends only TipoMovimiento, so the id and the description play no part in this
             // lookup.
-            var myArray = new object[]{TipoMovimiento};
-            DataTable dataTable= accesoDatos.ExecuteQueryData("spGetCausaMovimientoNotas",myArray);
-            return dataTable;
+            return consultarPorValor("spGetCausaMovimientoNotas",TipoMovimiento);
         }
 
         public int updateCausaMovimiento()
         {
             AccesoDatos accesoDatos = new AccesoDatos();
-            // Sends the same four values in the same order as addCausaMovimiento.
-            var myArray = new object[]{IdCausaMovimiento,DescripcionCausa,TieneAlmacenDestino,Estado};
-            int result = accesoDatos.ExecuteQuery("spUpdateCausaMovimiento", myArray);
+            int result = accesoDatos.ExecuteQuery("spUpdateCausaMovimiento", getValoresCausa());
             return result;
+        }
+
+        /// <summary>
+        /// The values of this cause, in the order in which both spAddCausaMovimiento and
+        /// spUpdateCausaMovimiento receive them. TipoMovimiento is not among them.
+        /// </summary>
+        private object[] getValoresCausa()
+        {
+            return new object[]{IdCausaMovimiento,DescripcionCausa,TieneAlmacenDestino,Estado};
+        }
+
+        /// <summary>
+        /// Runs a lookup procedure that receives exactly one value. A null value is still sent,
+        /// as the single element of the array.
+        /// </summary>
+        private static DataTable consultarPorValor(string procedimiento, object valor)
+        {
+            AccesoDatos accesoDatos = new AccesoDatos();
+            var myArray = new object[]{valor};
+            DataTable dataTable = accesoDatos.ExecuteQueryData(procedimiento,myArray);
+            return dataTable;
         }
         #endregion
     }
